A switch collection always fills from the start of the list it is given: a count of N enables the first N switches and disables the rest. Some banks should fill from the other end, so that a count of N leaves the last N switches enabled. Today the only way to get that is to pass the switch functions in reverse, which hides the real order of the bank at the call site. Let whoever builds a collection choose which end is enabled first. Existing collections must keep filling from the start without being touched.

SetNumberEnabled walks the wrapped switches by index and passes i >= length to SetAdaptorFunctionDisable. The index therefore has two jobs: it identifies the switch, and it decides how early that switch is enabled as the count grows. Since both are the same number, the collection can only ever fill from index 0 upwards, and neither the constructor nor the loop offers a way to say otherwise.

A caller can work around this by reversing switchFunctionIds before passing it in, and the comparison then yields the last N switches of the original list. I don't want that to be the answer. The list at the call site no longer reads in the order of the bank, and a reader has to work out that the reversal is about fill direction. It also changes the order in which CreateDisableableSwitches constructs the DisableableSwitch objects, because the Select follows the input sequence. Whether that construction order matters to the rest of the assigner still has to be checked, but fill direction shouldn't affect it at all.

So I separate the two jobs. The switches stay stored in the order given, and a small helper, GetEnablePosition, turns an index into that switch's position in the enable order. For the existing direction the position is the index itself. For the opposite direction it is m_disableableSwitch.Length - 1 - index, so the last switch has position 0. The loop then compares the position with length instead of comparing the index, and everything else about it stays the same.

For the option itself I prefer a two-value enum, SwitchEnableOrder, to a boolean. The constructor already takes several optional arguments, and a bare true at the end of such a call says nothing about which end is meant, while SwitchEnableOrder.LastToFirst does. I put the new parameter last and default it to FirstToLast, so any source call that is valid now still compiles and keeps its present result. Assemblies built against the old constructor signature need a rebuild, which probably happens anyway if they belong to the same solution.

Take five switches and a count of 2. Under the present comparison, indices 0 and 1 give false and are enabled, while indices 2, 3 and 4 give true and are disabled. With FirstToLast the positions are 0 to 4 in index order, so the outcome is identical. With LastToFirst the positions for indices 0 to 4 are 4, 3, 2, 1 and 0, so indices 0, 1 and 2 are disabled and indices 3 and 4 are enabled.

The limits described in the method's comment hold for both directions. Every position lies between 0 and the switch count minus one, so a count of 0 or -1 disables all the switches and a count of 7 on five switches enables them all. An empty collection never enters the loop, so the helper is never asked for a position when the length is zero.

There is a tempting shorter form for the reverse case: leave the index alone and test whether it lies below m_disableableSwitch.Length - length. I avoid it because the count comes from an event and can be any Int32. With five switches and a count of Int32.MinValue, that subtraction wraps in an unchecked context to a large negative number, so every switch would be enabled when all of them should be disabled. Subtracting only the index from the array length cannot overflow, and the count is then used in a plain comparison.

The order has to be known before any state is applied, so the constructor stores it in a readonly field as its first statement, ahead of creating the switches. The comments need attention too. The class summary promises the first N switches, and the example on SetNumberEnabled gives indices 0 to 2 for a length of 3. Both are true only for the default direction once the option exists, so I reword them to cover both directions.

A test should pin the default first: five switches built without the new argument and a count of 3 must leave exactly indices 0 to 2 enabled. The same count with LastToFirst must leave exactly indices 2 to 4 enabled. Beyond that, I would check counts of 0, 5 and 7 and a negative count in both directions, and raise then lower the count with LastToFirst to confirm that switches are released again starting from the lowest enabled index.

@@ -7,13 +7,31 @@
 namespace PRIRORA.AssignerLib.Adaptors
 {
     /// <summary>
-    /// Enables only the first N wrapped switches in the order given; the rest are disabled.
+    /// The order in which a <see cref="DisableableSwitchCollection"/> enables its switches as the count grows.
+    /// </summary>
+    public enum SwitchEnableOrder
+    {
+        /// <summary>
+        /// The first switch given is enabled first, so a count of N enables the first N switches.
+        /// </summary>
+        FirstToLast,
+
+        /// <summary>
+        /// The last switch given is enabled first, so a count of N enables the last N switches.
+        /// </summary>
+        LastToFirst
+    }
+
+    /// <summary>
+    /// Enables only N of the wrapped switches; the rest are disabled. The N switches are the first
+    /// ones in the order given, or the last ones if <see cref="SwitchEnableOrder.LastToFirst"/> is chosen.
     /// </summary>
     public class DisableableSwitchCollection
     {
         #region Private Fields
 
         readonly DisableableSwitch[] m_disableableSwitch;
+        readonly SwitchEnableOrder m_enableOrder;
 
         #endregion
 
@@ -24,9 +42,12 @@
         /// <param name="numEnabledCtrl">An optional control being provided to change the state of the collection (by supplying an integer number of LED switch functions to enable in the collection).  If null, an automatic control is created (see <see cref="AutoEventAssignerControl"/>)</param>
         /// <param name="numEnabledFnId">An optional function providing a state to the collection object. If specified as null, the control won't be assigned to an external function</param>
         /// <param name="wrappedSwitchFnNameSuffix">The Suffix for the LED switch functions that are to be wrapped to be part of a collection</param>
+        /// <param name="enableOrder">Which end of <paramref name="switchFunctionIds"/> is enabled first as the number of enabled switches grows</param>
         [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
-        public DisableableSwitchCollection(IEnumerable<FunctionId> switchFunctionIds, EventAssignerControl numEnabledCtrl = null, FunctionId numEnabledFnId = null, String wrappedSwitchFnNameSuffix = ".Disableable")
+        public DisableableSwitchCollection(IEnumerable<FunctionId> switchFunctionIds, EventAssignerControl numEnabledCtrl = null, FunctionId numEnabledFnId = null, String wrappedSwitchFnNameSuffix = ".Disableable", SwitchEnableOrder enableOrder = SwitchEnableOrder.FirstToLast)
         {
+            m_enableOrder = enableOrder;
+
             // Create disableable switched functions
             m_disableableSwitch = CreateDisableableSwitches(switchFunctionIds, wrappedSwitchFnNameSuffix);
 
@@ -51,6 +72,17 @@
             return switchFunctionIds.Select(id => new DisableableSwitch(id, id.Name + wrappedSwitchFnNameSuffix)).ToArray();
         }
 
+        /// <summary>
+        /// Gets the zero-based position of a switch in the enable order; lower positions are enabled first.
+        /// </summary>
+        Int32 GetEnablePosition(Int32 index)
+        {
+            // Only the index is subtracted here, so no count can make the result overflow.
+            return m_enableOrder == SwitchEnableOrder.LastToFirst
+                ? m_disableableSwitch.Length - 1 - index
+                : index;
+        }
+
         void OnNumberEnabledChanged(Object sender, ValueEventArgs e)
         {
             // Non-integer values are ignored and leave the current count unchanged.
@@ -63,13 +95,16 @@
 
         /// <summary>
         /// A length of zero or less disables everything, and a length at or above the switch count
-        /// enables everything; for example, with 5 switches a length of 3 enables indices 0 to 2.
+        /// enables everything. In between, the enable order decides which end is used; for example,
+        /// with 5 switches a length of 3 enables indices 0 to 2 for
+        /// <see cref="SwitchEnableOrder.FirstToLast"/> and indices 2 to 4 for
+        /// <see cref="SwitchEnableOrder.LastToFirst"/>.
         /// </summary>
         void SetNumberEnabled(Int32 length)
         {
             for (Int32 i = 0; i < m_disableableSwitch.Length; ++i)
             {
-                m_disableableSwitch[i].SetAdaptorFunctionDisable(i >= length);
+                m_disableableSwitch[i].SetAdaptorFunctionDisable(GetEnablePosition(i) >= length);
             }
         }
     }
